The test release server answers requests but keeps no account of them. A test can make it serve a manifest or a file, yet it cannot tell whether the program asked for anything at all, how often, or in what order. So it cannot check that switching updates off means no request, or that a failed download is not retried endlessly. The server should remember every name asked for, answered or not, in arrival order. Tests should be able to count those requests, see which came after a given point, and wait for one to arrive.

The release server is an HttpListener on a free loopback port. The Serve loop takes each context from GetContext and hands it to the thread pool. There the path, minus its leading slash, is looked up in the answers dictionary. A known name runs its Answer action. Anything else gets status 404. The response is then closed. Once the request has been served, nothing about it is kept anywhere. The only things a test can observe are on the program's side: what the page prints, or files left in the sandbox.

That leaves a real gap. Tests can already turn updates off with LANTEMEX_UPDATE_OFF and point LANTEMEX_UPDATE_URL at the release server's latest.txt. Proving that updates stayed off means showing that latest.txt was never fetched, and the server is the only party that knows. The same goes for downloads. When LanteMex.exe is answered with 404, a test may want to see that the program asked exactly once, or that it asked for the manifest before the file. Today a test can only infer these things from side effects, or not at all.

I want the server to keep a log of the names asked for, in arrival order. It should include names with no answer, because a 404 request is still a request and often the interesting one. The log is a List of strings guarded by a lock on the list itself. Requests are handled on pool threads, and the test thread reads the log, so every read and write takes that lock.

Where the name is recorded matters for the order. If the pool delegate recorded it, two requests arriving close together could land in the log reversed, because pool work items start in no guaranteed order. Serve accepts contexts one at a time on its own thread, so I record the name there, right after GetContext returns and before queuing the work. The delegate then reuses the same name for the dictionary lookup, so the key and the logged name cannot drift apart. Recording before the answer runs also matters for Answer's delayMs. A request held back by a delay already counts as asked while its response is still pending. A test can then see that a slow download has started without waiting for it to finish.

For reading, I follow the pattern Page already uses for output. Page.Printed gives a position, and Play and Wait only look at output after it, so an earlier match cannot end a wait. The server gets the same shape. Mark answers how many requests have arrived so far. Since(from) returns the names asked for from that position on, as an array copied under the lock, so the caller can use it after the lock is released. Count(name, from) counts one name in that range. Its from defaults to 0, so the plain question "was latest.txt ever asked for" stays short.

Waiting is the other half. When a Page test expects the program to fetch something, the fetch may happen some time after the triggering line. Polling Count in a test would mean a hand-written loop, and a loop that only sleeps can stall. The form's events run on the test thread, as the comment in Page.Wait says, so whatever starts the request may need those events pumped. Await(name, from) therefore mirrors Page.Wait. It has a 20-second deadline, calls Application.DoEvents each turn, sleeps 10 milliseconds between checks, and throws a TimeoutException whose message names what was awaited and lists what was seen. On success it returns every name asked for since the mark, so a test can also check order. Calling DoEvents when no form exists does no harm, so Await also works outside Page tests.

I considered a simpler alternative: let an Answer action record its own calls, for instance by wrapping it in a counter inside the test. That covers answered names only, which is exactly where it falls short, since unanswered names get a 404 and run no action. It also puts bookkeeping in every test that wants it. Another option is to keep whole HttpListenerRequest objects. But requests are tied to contexts that are closed after the response, and no current test needs headers or methods. The name is the key the server already works in, so that is what gets kept.

Some examples of what the log holds. A program that fetches "/latest.txt" and then "/LanteMex.exe", where only latest.txt has an Answer, gets 200 and then 404, as it does now. The log afterwards reads "latest.txt", "LanteMex.exe", and Count("LanteMex.exe") is 1. A request for "/updates/a.bin" is logged as "updates/a.bin", since only the leading slash is trimmed, exactly as in the dictionary lookup. A query string does not appear, because AbsolutePath excludes it. In a Page built with LANTEMEX_UPDATE_OFF set, Count("latest.txt") should be 0. Today that assertion cannot be written at all.

For edge cases: Since with from equal to Mark returns an empty array. A from beyond the current count makes GetRange throw an ArgumentException. That is a mistake in the test, and failing loudly fits. The Serve loop still exits when GetContext throws after Dispose closes the listener. Recording happens only after a context has been received, so a closed server never adds a bogus entry. Dispose itself does not need to change, since the log is plain managed memory that goes away with the object.

Callers keep working as they do. The constructor, Url, Key, KeySwitch, Signed and Answer keep their signatures and behaviour. Status codes, bodies, the replace-on-second-Answer rule and the 404 for unknown names all stay the same. The only difference on the request path is one lock and a list append before the work is queued. That adds no response delay worth speaking of, and it does not change what the program under test receives.

Comments need mending too. The class summary only speaks of a server and a key, so it should say that the server also remembers what it was asked. The comment on the dictionary lookup says unknown names get 404. That stays true, but I extend it to say they are logged all the same, so nobody reads the 404 branch as skipping the log.

The new members fit the file's style. They have triple-slash summaries like Signed, no braces around single-statement bodies where the file already leaves them off, and a TimeoutException message in the same "waited for ..., saw: ..." wording as Page.Wait. Everything they call is already used in the file or is in the standard library: List, Array.IndexOf, string.Join, Application.DoEvents and Thread.Sleep. No import is needed.

Tests that use this should pin down several things. An update check with updates off asks for nothing. A normal check asks for latest.txt before any file. A file answered with 404 is asked for once per attempt. And with a delayed answer, Await returns while the response is still held back, which shows that recording happens on arrival rather than after the answer.

@@ -127,7 +127,8 @@
         }
     }
 
-    /// A release server on 127.0.0.1 and a signing key of the test's own.
+    /// A release server on 127.0.0.1 and a signing key of the test's own. The server remembers
+    /// every name it was asked for, so that tests can check what the program requested.
     sealed class Release : IDisposable
     {
         /// <summary>
@@ -136,6 +137,11 @@
         public static readonly RSACryptoServiceProvider Key = new RSACryptoServiceProvider(2048);
         private readonly HttpListener listener = new HttpListener();
         private readonly Dictionary<string, Action<HttpListenerResponse>> answers = new Dictionary<string, Action<HttpListenerResponse>>();
+        /// <summary>
+        /// The names asked for, in the order the requests arrived, answered or not. Requests are
+        /// served on the pool while tests read the list, so every use takes the lock on it.
+        /// </summary>
+        private readonly List<string> asked = new List<string>();
         public readonly string Url;
 
         public Release()
@@ -150,6 +156,20 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        /// How many requests have arrived so far, to pass to Since, Count or Await so that
+        /// requests from before are skipped.
+        public int Mark
+        {
+            get { lock (asked) return asked.Count; }
+        }
+
+        /// The names asked for from the mark `from` on, in arrival order.
+        public string[] Since(int from)
+        {
+            // A copy, so the caller can read it while requests keep arriving.
+            lock (asked) return asked.GetRange(from, asked.Count - from).ToArray();
+        }
+
         public static string KeySwitch
         {
             get
@@ -158,6 +178,31 @@
                 // Modulus and exponent in base64, comma-separated, the form given to
                 // LANTEMEX_UPDATE_KEY.
                 return Convert.ToBase64String(p.Modulus) + "," + Convert.ToBase64String(p.Exponent);
+            }
+        }
+
+        /// How many times the name was asked for since the mark `from`.
+        public int Count(string name, int from = 0)
+        {
+            int n = 0;
+            foreach (string seen in Since(from)) if (seen == name) n++;
+            return n;
+        }
+
+        /// Waits until the name is asked for after the mark `from`, and answers every name asked
+        /// for since then.
+        public string[] Await(string name, int from)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(20);
+            while (true)
+            {
+                // Events are pumped as in Page.Wait, since the request may come from a form whose
+                // events run on this thread.
+                Application.DoEvents();
+                string[] seen = Since(from);
+                if (Array.IndexOf(seen, name) >= 0) return seen;
+                if (DateTime.UtcNow > deadline) throw new TimeoutException("waited for " + name + ", saw: " + string.Join(" ", seen));
+                Thread.Sleep(10);
             }
         }
 
@@ -188,15 +233,19 @@
                 HttpListenerContext context;
                 // GetContext throws once the listener is closed, which ends this loop.
                 try { context = listener.GetContext(); } catch (Exception) { return; }
+                // Answers are keyed by path without its leading slash.
+                string name = context.Request.Url.AbsolutePath.TrimStart('/');
+                // Kept here rather than on the pool, so the list holds the order of arrival, and
+                // before the answer runs, so a request held back by a delay already counts.
+                lock (asked) asked.Add(name);
                 // Each request runs on the pool, so a slow answer does not hold up the others.
                 ThreadPool.QueueUserWorkItem(delegate
                 {
                     try
                     {
                         Action<HttpListenerResponse> answer;
-                        // Answers are keyed by path without its leading slash. Unknown names get
-                        // 404.
-                        if (answers.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out answer)) answer(context.Response);
+                        // Unknown names get 404, and are kept as asked all the same.
+                        if (answers.TryGetValue(name, out answer)) answer(context.Response);
                         else context.Response.StatusCode = 404;
                         context.Response.Close();
                     }
